The major shield charges MP for the wrong amount. Today the MP cost comes from the damage that still gets through, not from the damage the shield takes off. The two match only when the rate is 50%. At other rates the unit pays too much or too little, and with a rate above 50% a shield that runs out of MP can block more than one that is fully paid for.

MP should pay for exactly what is taken off. A covered hit should still be scaled by the rate as now, and less MP should never mean a smaller hit.

MajorShieldTrigger computes one number, damage, as lastDamage times rate, and uses it for two different things. In the covered branch it is what remains of the hit, because lastDamage is multiplied by rate. It is also what MP is tested against and charged for, through damage < value and ConsumeMP(damage / offset). What remains and what is taken off are different quantities, and only the second is what the shield does for the unit.

The other branch has its own idea of the same trade. When MP cannot cover the hit, value, which is offset times MP, is subtracted from lastDamage. There MP does buy damage taken off, point for point at the offset. So the two branches price MP differently, and the hit jumps where one gives way to the other.

The worked example in the comment hides this, because it uses a rate of 0.5, where the part let through and the part taken off are equal. With lastDamage 100, rate 0.7 and offset 2, the problem shows. At MP 80, damage is 70 and value is 160, so the hit becomes 70 and 35 MP is spent to take off 30. At MP 34, value is 68, the test 70 < 68 fails, and the hit becomes 32. The unit with less MP takes less than half the damage, although it does lose the shield and all its MP.

Below one half the error runs the other way. With rate 0.3 and the same hit and offset, MP 80 pays 15 for taking off 70, although at an offset of 2 that much should cost 35. At MP 15 value is 30, the test 30 < 30 fails, and the hit jumps to 70, while one more point of MP would have kept it at 30.

There are two ways to make the branches agree. One is to read rate as the share taken off, keep the charge, and let the remainder through. The other is to keep rate as the share let through and charge for the remainder. The comparison and the charge lean towards the first reading, but the header says each hit is scaled by rate, and the covered branch does exactly that. I take the second, so a covered hit still lands at the same strength and only its price moves. It is worth checking the skill's player-facing description against this, since that text probably states what the percentage means.

The trigger then needs two clearly separate numbers: wanted, the damage the shield would take off at full effect, and affordable, the damage the current MP can pay for. If wanted is below affordable, the hit drops by wanted and MP pays for wanted. Otherwise the hit drops by affordable, MP goes to zero and the shield ends as it does now. Both branches subtract damage that MP has bought at the same offset, so for a fixed hit more MP can never leave a larger hit.

Under the new rule, the 0.7 example at MP 34 has 30 against 68, so the hit becomes 70, 15 MP is spent and the shield stays up with 19 left. At MP 10 only 20 is affordable, so the hit becomes 80, MP goes to 0 and the shield ends, which is also what happens today for that input. For rate 0.3 at MP 20, wanted is 70 and affordable is 40, so the hit becomes 60 and the shield ends, where today it becomes 30 for 15 MP. That is a real loss for low rates, and it follows directly from paying the true price. At 0.5 nothing moves apart from possible float rounding.

I keep the strict comparison. When wanted equals affordable, the hit falls by that amount, all MP is gone and the shield ends, so the covered and uncovered results meet at the same hit. At rate 0.7 and offset 2 that is MP 15, with the hit at 70. I also leave the order in the uncovered branch alone: MP is zeroed, then the hit is reduced, then the skill is cancelled and the buff deleted.

The mix-up was easy because offset and rate are loose fields with no word on which share rate stands for. I put them in a small nested struct, ShieldTerms, that says so once and owns the three formulas: damage taken off, damage that MP can pay for, and MP cost. Fixing the formula inline would be shorter, but the meaning would still have to be guessed from the arithmetic. The struct touches neither State nor any component, so the rules can also be checked without building a unit in a scene.

AddMajorShield still reads Offset() and Rate from the skill of the current source, with the same 0.01 factor, and now builds the terms from them in one step. MajorShield calls AddMajorShield and the RemoveShieldBuff that takes a GameObject, while MajorShieldBuff calls the one without arguments. None of those signatures change. What players will notice is MP use and how long the shield lasts, so skill levels with rates far from 50% may need a balance look.

A test should pin ShieldTerms at rates 0.3, 0.5 and 0.7, comparing with a small tolerance because the rate is a float. At trigger level it should cover a hit that MP covers, one where wanted equals affordable and one that MP cannot cover, checking the remaining hit, the MP and whether the shield ended. The most useful check holds the hit fixed, raises MP step by step and asserts that the resulting hit never grows, since that is the property the present arithmetic breaks.

@@ -1,13 +1,13 @@
 /*
  * Applies the shield on a unit. Start hooks the damaged event, and each hit is scaled by rate
- * while MP pays for it. Once MP cannot cover a hit, the shield ends and its buff is removed.
+ * while MP pays for the damage taken off. Once MP cannot cover that, the MP left takes off what
+ * it can pay for, the shield ends and its buff is removed.
  */
 using UnityEngine;
 
 public class MajorShieldMono : MonoBehaviour
 {
-    float offset;
-    float rate;
+    ShieldTerms terms;
     GameObject shieldBuff;
     TriggerCtrl triggerCtrl;
     State state;
@@ -25,20 +25,20 @@
 
     private void MajorShieldTrigger()
     {
-        // Example: lastDamage 100, rate 0.5, offset 2, MP 80. damage 50 is below value 160, so the
-        // hit becomes 50 and 25 MP is spent. With MP 20, value 40 is not above 50, so MP goes to
-        // 0, the hit becomes 60 and the shield is cancelled.
-        float damage = state.lastDamage * rate;
-        float value = offset * state.MP;// skill define parms by the offset
-        if (damage < value)
+        // Example: lastDamage 100, rate 0.7, offset 2, so the shield wants to take off 30. MP 80
+        // can pay for 160, so the hit becomes 70 and 15 MP is spent. MP 10 can pay for only 20,
+        // so MP goes to 0, the hit becomes 80 and the shield is cancelled.
+        float wanted = terms.Absorbed(state.lastDamage);
+        float affordable = terms.Affordable(state.MP);
+        if (wanted < affordable)
         {
-            state.lastDamage *= rate;
-            state.ConsumeMP(damage / offset);
+            state.lastDamage -= wanted;
+            state.ConsumeMP(terms.Cost(wanted));
         }
         else
         {
             state.MP = 0;
-            state.lastDamage -= value;
+            state.lastDamage -= affordable;
             MajorShield skill = source.GetComponent<MajorShield>();
             skill.CancelSpecialSkillEffect(speller);
             state.DeleteSelectBuff(shieldBuff);
@@ -58,8 +58,8 @@
             skill.CancelSpecialSkillEffect(speller);
         }
         skill = source.GetComponent<MajorShield>();
-        offset = skill.Offset();
-        rate = skill.Rate * 0.01f;
+        // skill.Rate is the percentage of a hit that still reaches the unit.
+        terms = new ShieldTerms(skill.Offset(), skill.Rate * 0.01f);
 
         // A local State is read because Start has not yet run on the first call, which comes right
         // after AddComponent.
@@ -97,4 +97,36 @@
         }
         state.DeleteSelectBuff(shieldBuff);
     }
+
+    // How one source's shield treats a hit. rate is the share of the hit that still reaches the
+    // unit, and offset is the damage that one point of MP pays for.
+    public struct ShieldTerms
+    {
+        float offset;
+        float rate;
+
+        public ShieldTerms(float offset, float rate)
+        {
+            this.offset = offset;
+            this.rate = rate;
+        }
+
+        // Damage the shield takes off a hit when MP covers it.
+        public float Absorbed(float damage)
+        {
+            return damage - damage * rate;
+        }
+
+        // Most damage that the given MP can pay for.
+        public float Affordable(float mp)
+        {
+            return offset * mp;
+        }
+
+        // MP needed to take off the given damage.
+        public float Cost(float absorbed)
+        {
+            return absorbed / offset;
+        }
+    }
 }
